Code that gates a feature on several privileges has to spell out each check by hand. The security contract answers one question per call: a task code, or one kind of access to one business object, each as a bare bool. Callers should be able to state a feature's mixed privileges as data, then ask whether all or any are held and which are missing. Stating no privileges at all should be refused, not treated as allowed. The published service operations and their messages must stay as they are, so that existing clients and hosts are unaffected.

The contract offers its privilege checks as single questions. HasTaskPrivilege takes an int code and a token and returns a bool. HasBusinessObjectViewPrivilege takes a business object name and a token and also returns a bool, and the comment above it says the neighbouring checks have the same shape. Each question is fine on its own. What is missing is a way to say that a feature needs several of them together.

The awkwardness comes from where the kind of access lives. For business objects it is in the operation name, not in an argument, so a caller cannot hold "edit on this object" in a variable and ask it later. It has to pick a method when the code is written, or carry its own switch over the Has operations. As soon as a feature depends on a task code and two different objects, the result is a handwritten chain of calls, and each place that needs the same rule probably writes the chain again.

RetrieveUserBusinessObjectPrivilege looks at first like the answer, so I consider it. Its signature takes one businessObjectName and a token, so one call concerns one object, and it has no parameter for a task code. It cannot express a requirement that spans objects or mixes in a task privilege. What its response type holds is defined elsewhere, and I would rather not build on members I would have to check first. I leave it alone and put a comment above it that says which case it covers.

The obvious alternative is a new operation that takes a list of requirements and answers in one round trip. I decide against it here. This is a WCF service contract, so a new member means a new message, and every class that implements ISecurityService would have to supply it before it compiles. The hosted implementation is such a class and lives elsewhere. The need is about expression first, and it can be met entirely from operations that already exist.

So I build it on the calling side. BusinessObjectCheck names the five kinds of access: View, Create, Edit, Delete and Share. SecurityPrivilegeRequirement holds either a task code or an object name with one of those kinds. SecurityPrivilegeExtensions adds extension methods on ISecurityService that turn a requirement into the matching call. None of these carries a service attribute, and the interface gains only comments, so the messages on the wire do not move.

I keep the requirement's constructor private and offer two factories, ForTask and ForBusinessObject. A public constructor with three optional parts would allow a requirement with both a task code and an object name, or with neither, and the evaluation would then have to guess what was meant. With the factories, TaskPrivilegeCode is set for a task and null for a business object, and HasPrivilege can branch on that alone.

HasPrivilege is the one place that maps a kind of access to an operation. An undefined value, such as an int cast to BusinessObjectCheck, reaches the default branch and throws ArgumentOutOfRangeException. Returning false there would look like an ordinary refusal and hide a programming mistake. The int passed to ForTask goes through unchanged, because the contract itself places no limit on those codes, and I have no basis for inventing one.

Take a feature that needs task code 12, View on "Account" and Edit on "Contact", for a user who holds the first two but not the third. Today the caller writes HasTaskPrivilege(12, token), then the view check for "Account", then the edit check for "Contact", joined with &&. The result is false, and nothing in it says which of the three failed. To find out, the caller has to keep each bool separately and attach its own labels.

With the new methods the same three requirements sit in one list. HasAllPrivileges makes the three calls in order and returns false. HasAnyPrivilege returns true after the first call, because code 12 is held. FindMissingPrivileges returns a list with exactly one entry, whose BusinessObjectName is "Contact" and whose Check is Edit. That entry is enough to build a message or disable one button without asking again.

The empty list needs a deliberate decision. LINQ's All answers true for an empty sequence, so a list that ends up empty through a mistake in building it would open the feature to everyone. Any answers false in the same situation, which makes the pair inconsistent. I would rather refuse the question: all three set methods go through RequireNonEmpty, which throws ArgumentException when the count is 0. A feature that needs no privilege simply should not ask.

RequireNonEmpty also copies the sequence into a list before any check runs. A caller may pass a lazy query, and counting it and then evaluating it would otherwise enumerate it twice. After the copy, the set is fixed for the length of the evaluation, and the order of the calls is the order the caller gave. FindMissingPrivileges keeps that order in its result as well.

The cost has to be stated plainly, because the new methods read like a single question. Each requirement is still one service call. HasAllPrivileges stops at the first refusal and HasAnyPrivilege at the first grant, while FindMissingPrivileges always asks for every entry. Listing the same requirement twice can ask twice. The answers are also not one snapshot: a privilege changed between two calls can show up in one and not in the other, which is equally true of a handwritten chain. A fault from any call propagates to the caller and is never turned into a yes or a no.

The comments need some care too. The header describes the file as declaring the contract, which is no longer the whole story once helper types sit beside it, so it should say that they are built on the existing operations and are not part of the contract. The remarks above HasTaskPrivilege and above the business object checks should point to the matching factory, since that is where someone writing a chain will be looking. The only new import is System.Linq.

A test can pin this down with a fake ISecurityService that records its calls. Each BusinessObjectCheck value should reach its own operation with the name and token intact, since swapping Edit and Delete would be the easiest mistake to make here and the hardest to notice. Beyond that, I want the three-requirement example above, the early stop in both directions, ArgumentException for an empty list in all three set methods, and ArgumentOutOfRangeException for an undefined kind. A comparison of the contract's operations before and after would confirm that nothing new is published.

@@ -5,6 +5,8 @@
  * password-reset-link operations take only a request object with no token. Every other operation
  * takes a token string as its last parameter. Most results are wrapped response types, but the Has
  * privilege checks return a bare bool and RetrieveBusinessDataPrivilege a bare RecordLevelAccess.
+ * Beside the contract, the file holds client-side helpers that combine several Has checks. They
+ * only call existing operations and are not part of the published contract.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.ServiceRequest;
@@ -13,10 +15,57 @@
 using TorroVo.Sdk.SystemEntities.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace TorroVo.Sdk.Contracts
 {
+	/// <summary>
+	/// The kinds of access that a SecurityPrivilegeRequirement can ask for, one for each
+	/// HasBusinessObject operation on ISecurityService.
+	/// </summary>
+	public enum BusinessObjectCheck
+	{
+		View,
+		Create,
+		Edit,
+		Delete,
+		Share
+	}
+
+	/// <summary>
+	/// One privilege that a feature depends on: either a task privilege code, or one kind of access
+	/// to one business object. It stays on the calling side and is never sent to the service.
+	/// </summary>
+	public sealed class SecurityPrivilegeRequirement
+	{
+		private SecurityPrivilegeRequirement(int? taskPrivilegeCode, string businessObjectName, BusinessObjectCheck? check)
+		{
+			TaskPrivilegeCode = taskPrivilegeCode;
+			BusinessObjectName = businessObjectName;
+			Check = check;
+		}
+
+		/// <summary>
+		/// Null when the requirement is about a business object.
+		/// </summary>
+		public int? TaskPrivilegeCode { get; private set; }
+
+		public string BusinessObjectName { get; private set; }
+
+		public BusinessObjectCheck? Check { get; private set; }
+
+		public static SecurityPrivilegeRequirement ForTask(int privilegeCode)
+		{
+			return new SecurityPrivilegeRequirement(privilegeCode, null, null);
+		}
+
+		public static SecurityPrivilegeRequirement ForBusinessObject(string businessObjectName, BusinessObjectCheck check)
+		{
+			return new SecurityPrivilegeRequirement(null, businessObjectName, check);
+		}
+	}
+
 	/// <summary>
 	/// Shares its Namespace value with the other contracts, so they publish their messages under
 	/// the same XML namespace and differ only by ConfigurationName.
@@ -144,19 +193,25 @@
 		[OperationContract]
 		MinimumPasswordAgeReachedResponse CheckMinimumPasswordAgeReached(string token);
 
+		/// <summary>
+		/// Concerns one business object per call. For a mix of objects and task privileges, see
+		/// SecurityPrivilegeExtensions.
+		/// </summary>
 		[OperationContract]
 		UserBusinessObjectPrivilegeResponse RetrieveUserBusinessObjectPrivilege(string businessObjectName, string token);
 		
 		/// <summary>
 		/// The privilege is identified by a plain int code rather than an enum, so the contract
-		/// itself does not limit which values can be sent.
+		/// itself does not limit which values can be sent. SecurityPrivilegeRequirement.ForTask
+		/// lets this check be combined with others.
 		/// </summary>
 		[OperationContract]
 		bool HasTaskPrivilege(int privilegeCode, string token);
 		
 		/// <summary>
 		/// Each of these checks takes a business object name as a string and returns a bare bool
-		/// with no response wrapper.
+		/// with no response wrapper. SecurityPrivilegeRequirement.ForBusinessObject lets them be
+		/// combined with each other and with task privileges.
 		/// </summary>
 		[OperationContract]
 		bool HasBusinessObjectViewPrivilege(string businessObjectName, string token);
@@ -181,4 +236,67 @@
 		RetrieveResponse<List<Guid>> RetrieveUserTeams(Guid userId, string token);
 
 	}
+
+	/// <summary>
+	/// Evaluates privilege requirements through the Has operations. Every requirement that is
+	/// evaluated costs one service call, and a fault from any call reaches the caller.
+	/// </summary>
+	public static class SecurityPrivilegeExtensions
+	{
+		public static bool HasPrivilege(this ISecurityService service, SecurityPrivilegeRequirement requirement, string token)
+		{
+			if (requirement.TaskPrivilegeCode.HasValue)
+				return service.HasTaskPrivilege(requirement.TaskPrivilegeCode.Value, token);
+
+			switch (requirement.Check)
+			{
+				case BusinessObjectCheck.View:
+					return service.HasBusinessObjectViewPrivilege(requirement.BusinessObjectName, token);
+				case BusinessObjectCheck.Create:
+					return service.HasBusinessObjectCreatePrivilege(requirement.BusinessObjectName, token);
+				case BusinessObjectCheck.Edit:
+					return service.HasBusinessObjectEditPrivilege(requirement.BusinessObjectName, token);
+				case BusinessObjectCheck.Delete:
+					return service.HasBusinessObjectDeletePrivilege(requirement.BusinessObjectName, token);
+				case BusinessObjectCheck.Share:
+					return service.HasBusinessObjectSharePrivilege(requirement.BusinessObjectName, token);
+				default:
+					throw new ArgumentOutOfRangeException("requirement", requirement.Check, "Unknown business object check.");
+			}
+		}
+
+		/// <summary>
+		/// Asks in the given order and stops at the first privilege that is not held.
+		/// </summary>
+		public static bool HasAllPrivileges(this ISecurityService service, IEnumerable<SecurityPrivilegeRequirement> requirements, string token)
+		{
+			return RequireNonEmpty(requirements).All(requirement => service.HasPrivilege(requirement, token));
+		}
+
+		/// <summary>
+		/// Asks in the given order and stops at the first privilege that is held.
+		/// </summary>
+		public static bool HasAnyPrivilege(this ISecurityService service, IEnumerable<SecurityPrivilegeRequirement> requirements, string token)
+		{
+			return RequireNonEmpty(requirements).Any(requirement => service.HasPrivilege(requirement, token));
+		}
+
+		/// <summary>
+		/// Asks for every requirement and returns those not held, in the given order.
+		/// </summary>
+		public static List<SecurityPrivilegeRequirement> FindMissingPrivileges(this ISecurityService service, IEnumerable<SecurityPrivilegeRequirement> requirements, string token)
+		{
+			return RequireNonEmpty(requirements).Where(requirement => !service.HasPrivilege(requirement, token)).ToList();
+		}
+
+		// An empty set would count as "all held", so it is refused instead of being evaluated.
+		private static List<SecurityPrivilegeRequirement> RequireNonEmpty(IEnumerable<SecurityPrivilegeRequirement> requirements)
+		{
+			var list = requirements.ToList();
+			if (list.Count == 0)
+				throw new ArgumentException("At least one privilege must be required.", "requirements");
+
+			return list;
+		}
+	}
 }
